Today, if any Harmony patch fails to apply, for example because a game update renamed the method it targets, the exception escapes from module load or campaign start. The campaign behavior is then never registered, the loaded message never appears, and a later campaign start can patch the UI classes that already succeeded a second time. A patch that breaks should turn off only the feature it serves. The rest of the mod should still load, and the player should see which features are disabled. Unloading should also leave the module ready to patch cleanly again.

On load, the submodule creates its Harmony instance, applies `PregnancyFatherPatch` through `CreateClassProcessor(...).Patch()`, and then calls `ConcubineConceptionContext.RefreshPatchStatus`. On the first campaign start it applies the three UI patch classes one after another, sets `_uiPatched`, registers `WandererRelationshipsBehavior` and shows a green message. Nothing catches an exception anywhere in this sequence. Harmony throws when a class processor cannot resolve or patch its target, and a game update makes that a realistic failure.

Consider what one failure does now. Suppose `ClanMemberRelationshipPatch` throws on the first campaign start. `EncyclopediaHeroRelationshipPatch` is already applied, the exception leaves `OnGameStart`, and `_uiPatched` stays false. The behavior is never added, so the relationship logic does not run in that campaign, and no message appears. On the next campaign start the guard is still false, so the encyclopedia patch is applied a second time before the same failure repeats. If `PregnancyFatherPatch` throws instead, `OnSubModuleLoad` aborts before `RefreshPatchStatus` runs. The context never records that the transpiler is absent, and the module probably fails to load at all.

I want each patch class applied in isolation. I will add a small private helper that runs one class processor inside a try block. On any exception it records the class name in an instance list instead of letting the exception escape. I catch `Exception` rather than only Harmony's own exception type, because target resolution inside a patch class can fail with other exception types. The three UI patch types move into a static array that is walked in the same order as today. `_uiPatched` is still set after that single attempt, so a type that failed is not retried on every campaign start. A retry would only fail the same way against the same game binaries. The pregnancy patch goes through the same helper. `RefreshPatchStatus` then runs unconditionally afterwards, so the status really reflects whether the transpiler got attached. That call already has to cope with a missing transpiler, because tests unpatch it and refresh, so the fallback path probably already exists in `ConcubineConceptionContext`.

I considered showing a message at the point of failure. During `OnSubModuleLoad` the information manager is probably not ready to show anything to the player. So the failures are collected, and the campaign start message reports them. With no failures the message stays exactly "[DRADATO] Wanderer Relationships loaded." in green. With failures it becomes "[DRADATO] Wanderer Relationships loaded with disabled features: " followed by the comma-separated class names and a period, shown in yellow. For the example above that reads "…disabled features: ClanMemberRelationshipPatch." The behavior is still registered, and the encyclopedia and roster patches stay applied exactly once.

Unloading currently clears static state and calls `UnpatchAll(HarmonyId)`, but it leaves `_uiPatched` true. After an unload the flag would claim UI patches that no longer exist. I will reset the flag and clear the failure list there too, so a later load starts from scratch. The check that no method is still owned by `HarmonyId` after unload is unaffected, because `UnpatchAll` still runs first.

One edge case remains. If a patch class ever patched several methods and failed partway through, the methods it had already patched would stay patched until unload. I believe each of these classes targets a single method, but that still has to be checked. The header comment also needs to mention failure recording and the flag reset, so that it matches the new behavior.

A test should check several things. Applying the three UI types on a clean Harmony ID leaves the failure list empty and produces the green text. Unloading removes all owned patches and allows a second game start to patch again. A patch type whose target cannot be resolved is recorded by name rather than thrown, and the behavior is still registered.

@@ -2,9 +2,13 @@
  * Serves as the module's entry point. On load, it applies only the pregnancy patch and then
  * records whether that patch is attached. The UI patches wait until the first campaign starts, and
  * _uiPatched stops repeated game starts from patching them twice. Each campaign start registers a
- * new behavior, and unloading clears the static state and removes every patch under this Harmony
- * ID.
+ * new behavior, and unloading clears the static state, resets the UI flag, forgets recorded
+ * failures and removes every patch under this Harmony ID so a later load starts clean. A patch
+ * class that fails to apply is recorded instead of thrown, and the campaign start message names
+ * every feature left disabled.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -16,6 +20,13 @@
     public sealed class WandererRelationshipsSubModule : MBSubModuleBase
     {
         internal const string HarmonyId = "dradato.wandererrelationships";
+        private static readonly Type[] UiPatchTypes =
+        {
+            typeof(EncyclopediaHeroRelationshipPatch),
+            typeof(ClanMemberRelationshipPatch),
+            typeof(ClanRelationshipRosterPatch)
+        };
+        private readonly List<string> _failedPatches = new List<string>();
         private Harmony _harmony;
         private bool _uiPatched;
 
@@ -23,9 +34,9 @@
         {
             base.OnSubModuleLoad();
             _harmony = new Harmony(HarmonyId);
-            _harmony.CreateClassProcessor(typeof(PregnancyFatherPatch)).Patch();
-            // This must run after Patch so the status reflects the transpiler that was just
-            // registered.
+            TryPatch(typeof(PregnancyFatherPatch));
+            // This must run after the patch attempt so the status reflects whether the transpiler
+            // was actually registered.
             ConcubineConceptionContext.RefreshPatchStatus(HarmonyId);
         }
 
@@ -34,6 +45,8 @@
             WandererRelationshipsBehavior.Reset();
             ConcubineConceptionContext.Reset();
             _harmony?.UnpatchAll(HarmonyId);
+            _uiPatched = false;
+            _failedPatches.Clear();
             base.OnSubModuleUnloaded();
         }
 
@@ -47,13 +60,35 @@
             {
                 if (!_uiPatched)
                 {
-                    _harmony.CreateClassProcessor(typeof(EncyclopediaHeroRelationshipPatch)).Patch();
-                    _harmony.CreateClassProcessor(typeof(ClanMemberRelationshipPatch)).Patch();
-                    _harmony.CreateClassProcessor(typeof(ClanRelationshipRosterPatch)).Patch();
+                    foreach (Type patchType in UiPatchTypes)
+                    {
+                        TryPatch(patchType);
+                    }
                     _uiPatched = true;
                 }
                 starter.AddBehavior(new WandererRelationshipsBehavior());
-                InformationManager.DisplayMessage(new InformationMessage("[DRADATO] Wanderer Relationships loaded.", Colors.Green));
+                if (_failedPatches.Count == 0)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("[DRADATO] Wanderer Relationships loaded.", Colors.Green));
+                }
+                else
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("[DRADATO] Wanderer Relationships loaded with disabled features: " + string.Join(", ", _failedPatches) + ".", Colors.Yellow));
+                }
+            }
+        }
+
+        // Applies one patch class. A failure is recorded instead of thrown, so a single patch that
+        // no longer matches the game cannot take the module load or campaign start down with it.
+        private void TryPatch(Type patchType)
+        {
+            try
+            {
+                _harmony.CreateClassProcessor(patchType).Patch();
+            }
+            catch (Exception)
+            {
+                _failedPatches.Add(patchType.Name);
             }
         }
     }
